Native code that reads load-superposition results has to fetch every force and moment component one call at a time. A curve part has four six-component groups (start, D start, end, D end) and a point result has two, so a complete read takes up to 24 separate calls. Each call resolves the handle again, so an Assign on the same handle between calls can leave the native side holding components from two different result objects. I want each of these six-component groups to be readable in one call, with all six values taken from the same object.

Right now every numeric accessor in this part of Module1 reads or writes exactly one property. The curve-part getters such as GetPartAxStart, GetPartMzEnd or GetPartDMzStart each dereference the first 8 bytes of the native struct. They pass the result to GetCurvePart and return a single double. The point getters such as GetPointResultAx or GetPointResultDMz follow the two-level chain instead: from the struct to the wrapper pointer, and then through GetPointResultFromHandle to the GCHandle target. The data they expose is organised in groups of six: Ax, Ay, Az, Mx, My and Mz. On curve parts there are start, D start, end and D end groups. On points there are the plain results and the D results. A caller that wants a whole force/moment vector therefore makes six calls, and a caller that wants a whole curve part makes twenty-four.

Beyond the number of round trips, the comments already state the real cost. The handle is resolved afresh on every call and nothing is cached, so an Assign that retargets a handle "is seen immediately by the next read or write". Suppose native code reads PartAxStart, PartAyStart and PartAzStart, then a curve-part Assign retargets the same handle, and then the code reads PartMxStart through PartMzStart. It ends up with a vector whose first half comes from one result and whose second half comes from another. Nothing in the single-value API lets the caller read a vector atomically with respect to the handle.

The feature I want is a set of vector getters, one per six-component group. Each one resolves the managed object once and copies the six doubles into a buffer the caller supplies. For curve parts that gives four: start, D start, end and D end. For point results it gives two: plain results and D results. The order in the buffer follows the order the file already uses everywhere: Ax, Ay, Az, Mx, My, Mz at indices 0 through 5. Native code can then index the buffer without a second mapping table.

I am adding getters only, not setters. The reading side is where consistency matters and where the call count hurts. Results are computed on the managed side and then pulled out by native code. Writing a vector in six setter calls is not inconsistent in the same way, because the writer controls its own ordering. Keeping to getters also keeps the surface small. The existing setters stay exactly as they are, so nothing that native code calls today changes behaviour.

For the curve-part getters I hold the resolved object in a local declared with var. The file only ever uses GetCurvePart's return value inline, and it qualifies the native struct type by namespace everywhere, which suggests a managed type of the same simple name exists. Spelling the managed type out would invite an ambiguity I would rather avoid. var keeps the exact static type that the single-value accessors already rely on. The point getters can name LoadSuperpositionPointResult directly, since GetPointResultFromHandle is declared with that return type in this file.

I considered having the vector getters call the existing single-value getters six times. That would be shorter to write, but it would give up exactly what the feature is for: each of those calls resolves the handle again. I also considered returning a managed array or a struct. The native side works with raw pointers throughout this file, so a double* out-parameter fits the existing calling convention, with no marshalling and no new type. The caller owns the buffer and its lifetime, just as it owns the native structs passed as r.

A concrete example helps. Suppose a point result has PointResultAx = 12.5, PointResultAy = 0.0, PointResultAz = -340.0, PointResultMx = 4.25, PointResultMy = -7.0 and PointResultMz = 0.5. Today the native side calls GetPointResultAx through GetPointResultMz and gets back 12.5, 0.0, -340.0, 4.25, -7.0 and 0.5 in six separate calls, each one walking the struct, the wrapper and the GCHandle. With the new getter it passes a six-double buffer once. The buffer then holds {12.5, 0.0, -340.0, 4.25, -7.0, 0.5}, with PointResultAx at values[0] and PointResultMz at values[5]. Now suppose an Assign retargets the handle after the third single-value call to an object whose moments are all 100.0. The old sequence yields {12.5, 0.0, -340.0, 100.0, 100.0, 100.0}, a mixed vector. The new getter returns either all six of the old values or all six of the new ones, depending on when it runs.

The edge cases are those of the existing accessors, and the new code inherits them without adding checks. A point struct whose wrapper pointer is 0, for example after MovePointResultHandle or MovePointResultSlot has emptied it, would read through a null pointer in the vector getter just as it does in GetPointResultAx. A handle allocated by AllocPointResultHandle but not yet given a target yields null from GetPointResultFromHandle, so the vector getter throws NullReferenceException in the same way the single getters do. It throws before writing anything into the buffer, because the object is resolved before the first store. The buffer must have room for six doubles. As with every other pointer passed into this class, that is the caller's responsibility. NaN and infinities are copied unchanged, consistent with the documented "no validation" behaviour.

The D groups get their own getters instead of a combined twelve-value call. The comments already stress that the D values are stored separately from the plain values and that setting one never updates the other. A separate six-value call for each group keeps that separation visible in the API. It also means a caller interested only in plain results does not pay for the D values.

One comment has to change. The header at the top of the file says every getter and setter "reads or writes one property". That stops being true once the vector getters exist, so I am rewording it. The single-value accessors still read or write one property, and the vector getters resolve the object once and copy six doubles into a caller-supplied buffer. The per-group comments ("each accessor ... resolves the handle afresh on every call and caches nothing", "each getter returns exactly what the matching setter last stored") remain accurate. The new getters also resolve on every call and return exactly what the setters stored.

Other files in the program declare GetPartAxStart, GetPartDAzEnd, GetLeadingResultCriterion and other existing names with their own signatures. None of those are touched, and the new names do not overload any existing one. No existing call can bind differently.

A test should set distinct values through the six setters of each group, call the matching vector getter, and check that every index 0 to 5 holds the value of the component in Ax, Ay, Az, Mx, My, Mz order. It should also confirm that the D getter returns the D values and not the plain ones. A second case should use AssignPointResult to retarget a point handle to an object with different values and check that the vector getter then returns that object's full vector. A third case should call the point vector getter on a freshly allocated handle with a null target and confirm that it throws NullReferenceException and leaves a sentinel-filled buffer untouched.

@@ -2,10 +2,11 @@
  * Exposes managed load-superposition result objects to native code through raw pointers. Each
  * native struct stores an 8-byte value in its first field: either a GCHandle converted to an
  * integer, or a pointer to a small wrapper whose own first 8 bytes are that GCHandle integer.
- * Every getter and setter follows this chain to the managed object on each call and reads or
- * writes one property, with enum and numeric values passed through unchanged. Handles are created
- * by the Alloc and Create methods, retargeted by the Assign methods, transferred by the Move
- * methods and released by the Free, Dispose and Release methods.
+ * Every getter and setter follows this chain to the managed object on each call. The single-value
+ * accessors read or write one property, with enum and numeric values passed through unchanged;
+ * the vector getters resolve the object once and copy six doubles into a caller-supplied buffer.
+ * Handles are created by the Alloc and Create methods, retargeted by the Assign methods,
+ * transferred by the Move methods and released by the Free, Dispose and Release methods.
  */
 using System;
 using System.Diagnostics;
@@ -95,6 +96,21 @@
     internal static unsafe void SetPartMzStart(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double mz) { Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r).PartMzStart = mz; }
 
     /// <summary>
+    /// Copies PartAxStart through PartMzStart into values[0] to values[5] from one resolution of
+    /// the handle, so all six come from the same target. values must hold six doubles.
+    /// </summary>
+    internal static unsafe void GetPartStartValues(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double* values)
+    {
+        var part = Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r);
+        values[0] = part.PartAxStart;
+        values[1] = part.PartAyStart;
+        values[2] = part.PartAzStart;
+        values[3] = part.PartMxStart;
+        values[4] = part.PartMyStart;
+        values[5] = part.PartMzStart;
+    }
+
+    /// <summary>
     /// The PartD start values are stored separately from the plain start values, and setting one
     /// never updates the other.
     /// </summary>
@@ -123,6 +139,21 @@
     internal static unsafe void SetPartDMzStart(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double mz) { Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r).PartDMzStart = mz; }
 
     /// <summary>
+    /// Copies PartDAxStart through PartDMzStart into values[0] to values[5] from one resolution of
+    /// the handle. The plain start values are not included.
+    /// </summary>
+    internal static unsafe void GetPartDStartValues(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double* values)
+    {
+        var part = Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r);
+        values[0] = part.PartDAxStart;
+        values[1] = part.PartDAyStart;
+        values[2] = part.PartDAzStart;
+        values[3] = part.PartDMxStart;
+        values[4] = part.PartDMyStart;
+        values[5] = part.PartDMzStart;
+    }
+
+    /// <summary>
     /// The end position and end values mirror the start group field for field. The code does not
     /// check that the end position is greater than or equal to the start position.
     /// </summary>
@@ -155,6 +186,21 @@
     internal static unsafe void SetPartMzEnd(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double mz) { Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r).PartMzEnd = mz; }
 
     /// <summary>
+    /// Copies PartAxEnd through PartMzEnd into values[0] to values[5] from one resolution of the
+    /// handle, mirroring GetPartStartValues.
+    /// </summary>
+    internal static unsafe void GetPartEndValues(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double* values)
+    {
+        var part = Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r);
+        values[0] = part.PartAxEnd;
+        values[1] = part.PartAyEnd;
+        values[2] = part.PartAzEnd;
+        values[3] = part.PartMxEnd;
+        values[4] = part.PartMyEnd;
+        values[5] = part.PartMzEnd;
+    }
+
+    /// <summary>
     /// The PartD end values follow the same pattern and, like their start counterparts, are
     /// independent of the plain end values.
     /// </summary>
@@ -181,6 +227,21 @@
     internal static unsafe double GetPartDMzEnd(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r) => Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r).PartDMzEnd;
 
     internal static unsafe void SetPartDMzEnd(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double mz) { Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r).PartDMzEnd = mz; }
+
+    /// <summary>
+    /// Copies PartDAxEnd through PartDMzEnd into values[0] to values[5] from one resolution of the
+    /// handle. The plain end values are not included.
+    /// </summary>
+    internal static unsafe void GetPartDEndValues(LoadTrans.Core.Clr.LoadSuperpositionCurvePartResult* r, double* values)
+    {
+        var part = Module1.GetCurvePart((LoadSuperpositionCurvePartHandle*)*(long*)r);
+        values[0] = part.PartDAxEnd;
+        values[1] = part.PartDAyEnd;
+        values[2] = part.PartDAzEnd;
+        values[3] = part.PartDMxEnd;
+        values[4] = part.PartDMyEnd;
+        values[5] = part.PartDMzEnd;
+    }
 
     /// <summary>
     /// Tears down an elliptical-arc part result. The low bit of flags decides whether the 24-byte
@@ -436,6 +497,21 @@
     internal static unsafe void SetPointResultMz(LoadTrans.Core.Clr.LoadSuperpositionPointResult* r, double result) { Module1.GetPointResultFromHandle((PointResultHandle*)*(long*)r).PointResultMz = result; }
 
     /// <summary>
+    /// Copies PointResultAx through PointResultMz into values[0] to values[5], following the
+    /// wrapper chain only once. values must hold six doubles.
+    /// </summary>
+    internal static unsafe void GetPointResultValues(LoadTrans.Core.Clr.LoadSuperpositionPointResult* r, double* values)
+    {
+        LoadSuperpositionPointResult point = Module1.GetPointResultFromHandle((PointResultHandle*)*(long*)r);
+        values[0] = point.PointResultAx;
+        values[1] = point.PointResultAy;
+        values[2] = point.PointResultAz;
+        values[3] = point.PointResultMx;
+        values[4] = point.PointResultMy;
+        values[5] = point.PointResultMz;
+    }
+
+    /// <summary>
     /// The PointResultD values are stored in fields separate from the plain results, and setting
     /// either group never changes the other.
     /// </summary>
@@ -462,6 +538,21 @@
     internal static unsafe double GetPointResultDMz(LoadTrans.Core.Clr.LoadSuperpositionPointResult* r) => Module1.GetPointResultFromHandle((PointResultHandle*)*(long*)r).PointResultDMz;
 
     internal static unsafe void SetPointResultDMz(LoadTrans.Core.Clr.LoadSuperpositionPointResult* r, double result) { Module1.GetPointResultFromHandle((PointResultHandle*)*(long*)r).PointResultDMz = result; }
+
+    /// <summary>
+    /// Copies PointResultDAx through PointResultDMz into values[0] to values[5], following the
+    /// wrapper chain only once. The plain results are not included.
+    /// </summary>
+    internal static unsafe void GetPointResultDValues(LoadTrans.Core.Clr.LoadSuperpositionPointResult* r, double* values)
+    {
+        LoadSuperpositionPointResult point = Module1.GetPointResultFromHandle((PointResultHandle*)*(long*)r);
+        values[0] = point.PointResultDAx;
+        values[1] = point.PointResultDAy;
+        values[2] = point.PointResultDAz;
+        values[3] = point.PointResultDMx;
+        values[4] = point.PointResultDMy;
+        values[5] = point.PointResultDMz;
+    }
 
     /// <summary>
     /// Takes the wrapper address directly, not the struct that points to it. A handle allocated by
